The cut-in opens its background bar smoothly but never closes it: the bar stays at full height while the label slides out, then vanishes in one frame when the effect ends. It should shrink away as the label leaves. The bar, the label and its growing copy also keep separate time, so restarting the cut-in just after the label has reached the centre can make the copy grow and fade while the new label is still sliding in. All parts should stay in step on every run. The overall length, the end callback and how callers start the effect must not change.

The cut-in has three moving parts: a label that slides in, waits and slides out, a second label that grows and fades, and a bar behind them. Today each part has its own timer. LabelAniamtion walks through LABEL_STATE with labelAnimationTimer, ScaleAnimation has onScaleAniamtion and scaleAnimationTimer, and BgAnimation has bgState and bgAnimationTimer. Nothing but matching numbers keeps them together.

The missing close is easy to trace. BG_STATE has a Hide member, and BgAnimation already knows how to invert the ratio for it and shrink the bar from 16. But the only values ever assigned to bgState are Show, when the effect starts, and None, when the bar finishes opening. The closing half is therefore written but never reached. The bar stands at 16 through the label's exit and disappears only because the whole object is switched off.

The smallest fix would be to set bgState to Hide when the label enters its own Hide stage. It has a trap: the finishing branch for Hide calls UnityUtility.Deactive on bgObj, and Show never turns bgObj back on, so the second cut-in would play without a bar. That could be patched too, but it would leave a third state machine that has to be kept in agreement with the first by hand.

The second weakness is the start of the grow-and-fade. When the label reaches the centre, the code calls Invoke on OnScaleAnim with 0.1 s. Show clears onScaleAniamtion and scaleAnimationTimer, and its comment says this cancels any leftover scale animation, but the pending Invoke is not cancelled. If Show runs again inside that 0.1 s window, the old call still lands, this time in the new run.

Take a restart 0.05 s into the Stay stage. The old Invoke has 0.05 s left, so it fires about 0.05 s into the new run, while the label is still on its 0.2 s way in. By the time the label arrives, the copy has been animating for about 0.15 s and is at roughly scale 3 and alpha 0.5. It is gone by about 0.35 s. The new run's own Invoke comes at about 0.3 s, finds onScaleAniamtion still true and is ignored, so the proper zoom never plays.

A CancelInvoke in Show would cure that case alone. I prefer to remove the cause of both problems: the label's stage and timer already describe where the whole effect is, so the bar and the copy can be computed from them. With no separate flags or timers there is nothing to fall out of step and nothing left over to cancel. Restarting the label stage restarts everything.

For the bar, the rule becomes simple. In Show the ratio is labelAnimationTimer over that stage's entry in LABEL_TIME, in Stay it is 1, and in Hide it is one minus the stage's ratio. The opening takes the same 0.2 s as now, because the Show entry and bgAnimationTime are both 0.2. That makes bgAnimationTime redundant, and dropping it means that changing the slide duration later moves the bar with it. I keep the bar linear, since the existing code is linear in both directions.

In numbers, 0.1 s into the label's exit the bar is 16 high today; with the stage timer it is 8. At 0.15 s it is 4 instead of 16, and at 0.18 s it is 1.6. At the end of the stage the object switches off as before, but by then only a thin strip is left to disappear. During the opening, 0.1 s in gives 8 under both versions.

For the copy, I subtract a named delay of 0.1 s from the Stay timer and use the result as the elapsed time of the 0.3 s zoom. At 0.25 s into Stay that gives 0.15 s elapsed, so scale 3 and alpha 0.5, which is the look it has today at the same point of its animation. The zoom finishes at 0.4 s of a 0.5 s pause. The exact starting frame may move by about one frame, because Invoke probably fires at a slightly different point in the frame than Update.

A long frame needs care. If Stay ends before the zoom has finished, a copy that only reacts to Stay would be left half transparent in the centre while the first label leaves. So in Hide the second label is simply set to Color.clear. Today an interrupted zoom would carry on into the exit on its own timer; now it is cut short, which fits the label's exit better. None and Show leave the copy alone, because Show already resets its colour and scale.

Order in Update matters now. LabelAniamtion moves the clock, so it has to run first, and the bar and copy read the result in the same frame. When a stage runs out, the label code sets the timer to zero and moves on, so the ratio in BgAnimation never reaches 1 by itself. On the frame where Stay turns into Hide, the timer is zero and the bar is still at 16, so there is no jump.

The last frame has one more case. LabelAniamtion runs the end callback, and that callback may well call Show again straight away. If it does, the stage is Show with a zero timer when the bar and copy are updated, giving height 0 and an untouched copy, which is a correct first frame. If it does not, the stage is None and both methods return before doing anything; for the bar this also avoids dividing by the 0 that LABEL_TIME holds for None.

For callers nothing moves. GameCutInController starts the effect for the player or the enemy side with a finish callback, and the signature of Show stays as it is. The stages still add up to 0.9 s, and the callback still comes from the end of the label's Hide stage. bgObj is no longer switched off on its own, so it is ready for the next run without extra work. The one small cost is that the bar's dimensions are also assigned on every frame of the pause.

A play-mode test should pin down the bar height at the middle of each stage: 8 while opening, 16 in the pause, 8 while closing. It should also call Show twice, the second time 0.05 s after the label reaches the centre, and check that the copy stays at scale 1 and full alpha until 0.1 s into the new pause. A third case should play the cut-in twice in a row and check that the bar opens both times and that each callback runs once.

@@ -1,8 +1,9 @@
 /*
  * Plays a side-dependent cut-in in which a label slides from off screen to the centre, pauses,
  * then slides out the far side, while a copy of it grows and fades over a background bar that
- * opens vertically. Show resets all three animations and stores a callback. Update then advances
- * the background, label and scale animations each frame, each on its own timer. The label sequence
+ * opens vertically as the label arrives and closes again as it leaves. Show restarts the effect
+ * and stores a callback. Update then advances the label's stage and timer each frame, and the
+ * background and scale animations are worked out from that same stage and timer. The label sequence
  * ends the effect: when its Hide stage finishes, it deactivates the whole object and runs the
  * callback. Awake deactivates the object, so nothing shows until Show is called.
  */
@@ -23,37 +24,27 @@
 
 	/// <summary>
 	/// Stage durations in seconds, indexed by the LABEL_STATE value cast to int: None 0, Show 0.2,
-	/// Stay 0.5, Hide 0.2. The enum member order must match this array.
+	/// Stay 0.5, Hide 0.2. The enum member order must match this array. The background opens over
+	/// the whole Show stage and closes over the whole Hide stage. Stay has to be long enough for
+	/// scaleAnimationDelay plus scaleAnimationTime, or the scale animation is cut short.
 	/// </summary>
 	static private readonly float[] LABEL_TIME = {		0f,	0.2f,	0.5f,	0.2f	};
 
-	// labelアニメーションの種類
+	// labelアニメーションの種類（背景と拡大のアニメーションもこれに合わせる）
 	enum LABEL_STATE
 	{
 		None,
-		Show, // 外から中央に移動する
-		Stay, // 中央で止まっている
-		Hide, // 中央から外に移動する、エフェクトを拡大してフェードアウトする
+		Show, // 外から中央に移動する、背景を開く
+		Stay, // 中央で止まっている、エフェクトを拡大してフェードアウトする
+		Hide, // 中央から外に移動する、背景を閉じる
 	}
 	private LABEL_STATE labelState; // ラベルアニメーションの種類
 	private float labelAnimationTimer; // ラベルアニメーションの進行時間
 
 	// アニメーション用
-	private bool onScaleAniamtion;
-	private float scaleAnimationTimer;
+	private static readonly float scaleAnimationDelay = 0.1f; // 中央で止まってから拡大を始めるまでの時間
 	private static readonly float scaleAnimationTime = 0.3f;
 	private static readonly float scaleSize = 5f;
-
-	// 背景のアニメーション
-	enum BG_STATE
-	{
-		None,
-		Show,
-		Hide,
-	}
-	private BG_STATE bgState;
-	private float bgAnimationTimer;
-	private static readonly float bgAnimationTime = 0.2f;
 
 	private float offset;
 
@@ -83,10 +74,11 @@
 	// Update is called once per frame
 	void Update()
 	{
-		float dt = Time.deltaTime;
-		BgAnimation(dt);
-		LabelAniamtion(dt);
-		ScaleAnimation(dt);
+		// The label owns the stage and the timer, so it goes first. The other two only read them
+		// and therefore always match the label drawn in the same frame.
+		LabelAniamtion(Time.deltaTime);
+		BgAnimation();
+		ScaleAnimation();
 	}
 
 
@@ -122,10 +114,6 @@
 				
 				labelAnimationTimer = 0f;
 				labelState = LABEL_STATE.Stay;
-
-				// The grow-and-fade starts 0.1 s into the 0.5 s pause and lasts 0.3 s, so it is
-				// over before Hide begins.
-				Invoke("OnScaleAnim", 0.1f);
 			}
 		}
 		else if (labelState == LABEL_STATE.Stay)
@@ -173,27 +161,28 @@
 
 	}
 
-	private void OnScaleAnim()
-	{
-		// A second trigger while the animation runs is ignored, so the timer is not restarted
-		// mid-animation.
-		if (onScaleAniamtion) return;
-
-		onScaleAniamtion = true;
-		scaleAnimationTimer = 0f;
-	}
-
-	private void ScaleAnimation(float deltaTime)
-	{
-		if (!onScaleAniamtion) return;
-
-		scaleAnimationTimer += deltaTime;
-
-		if (scaleAnimationTimer < scaleAnimationTime)
+	private void ScaleAnimation()
+	{
+		if (labelState == LABEL_STATE.Hide)
+		{
+			// A long frame can end the pause before the animation is over. The second label does
+			// not slide out, so it must not stay visible in the centre.
+			label02.color = Color.clear;
+			return;
+		}
+
+		if (labelState != LABEL_STATE.Stay) return;
+
+		// The grow-and-fade starts 0.1 s into the 0.5 s pause and lasts 0.3 s, so it is normally
+		// over before Hide begins.
+		float elapsed = labelAnimationTimer - scaleAnimationDelay;
+		if (elapsed < 0f) return;
+
+		if (elapsed < scaleAnimationTime)
 		{
 			// Over 0.3 s the second label scales from 1 to 5 while alpha falls from 1 to 0. At
 			// 0.15 s it is at scale 3, alpha 0.5.
-			float ratio = (scaleAnimationTimer / scaleAnimationTime);
+			float ratio = (elapsed / scaleAnimationTime);
 			float scale = Mathf.Lerp(1f, scaleSize, ratio);
 
 			float a = Mathf.Lerp(1f, 0f, ratio);
@@ -206,45 +195,29 @@
 			// The animation ends fully transparent rather than at the last lerped alpha. The
 			// enlarged scale remains until Show resets it.
 			label02.color = Color.clear;
-
-			onScaleAniamtion = false;
-			scaleAnimationTimer = 0f;
-		}
-	}
-
-	private void BgAnimation(float deltaTime)
-	{
-		if (bgState == BG_STATE.None) return;
-
-		bgAnimationTimer += deltaTime;
-
-		if (bgAnimationTimer < bgAnimationTime)
-		{
-			float ratio = (bgAnimationTimer / bgAnimationTime);
-
-			if (bgState == BG_STATE.Hide)
-			{
-				ratio = 1f - ratio;
-			}
-
-			// Height grows from 0 to 16 for Show, or shrinks from 16 for Hide through the inverted
-			// ratio. Width follows the screen.
-			bg.dimensions = new Vector2(GameManager.Instance.GetScreen().x, ratio * 16f);
-		}
-		else
-		{
-			if (bgState == BG_STATE.Show)
-			{
-				bg.dimensions = new Vector2(GameManager.Instance.GetScreen().x, 16f);
-			}
-			else
-			{
-				UnityUtility.Deactive(bgObj);
-			}
-
-			bgState = BG_STATE.None;
-			bgAnimationTimer = 0f;
-		}
+		}
+	}
+
+	private void BgAnimation()
+	{
+		// Also keeps the zero duration of None out of the division below.
+		if (labelState == LABEL_STATE.None) return;
+
+		// The timer is reset when a stage runs out, so this stays below 1.
+		float ratio = (labelAnimationTimer / LABEL_TIME[(int)labelState]);
+
+		if (labelState == LABEL_STATE.Stay)
+		{
+			ratio = 1f;
+		}
+		else if (labelState == LABEL_STATE.Hide)
+		{
+			ratio = 1f - ratio;
+		}
+
+		// Height grows from 0 to 16 for Show, holds at 16 for Stay and shrinks from 16 for Hide
+		// through the inverted ratio. Width follows the screen.
+		bg.dimensions = new Vector2(GameManager.Instance.GetScreen().x, ratio * 16f);
 	}
 
 	/// <summary>
@@ -278,14 +251,9 @@
 
 		whenEnd = _whenEnd;
 
+		// The background and scale animations follow this stage and timer, so this restarts them
+		// too and nothing is left over from an earlier run.
 		labelState = LABEL_STATE.Show;
 		labelAnimationTimer = 0f;
-
-		// Cancels any scale animation left over from an earlier run.
-		onScaleAniamtion = false;
-		scaleAnimationTimer = 0f;
-
-		bgState = BG_STATE.Show;
-		bgAnimationTimer = 0f;
 	}
 }
